The code that builds milestone lines for the dive graph repeats itself. The steps that turn a time into a finished annotation (create the line, set its details, tag it, colour it) are written out four times: once for the dive maximum and once each for the 2/3, 1/2 and 1/3 pressure markers. The check that a container holds a series of the expected data type is written twice. Any styling or labelling change has to be repeated in every copy, and a missed one would make markers inconsistent. Please remove this repetition. Which lines appear, and their positions, labels, tags and colours, must stay exactly the same.

The present code builds a milestone annotation in four places, and each does the same job. It calls OxyplotLineAnnotationCreator.CreateLineAnnotation with a time and a largest time point, calls SetAnnotationDetails with GraphSeriesType.Milestones, a message and the container's DiveNumber, sets Tag to seriesType, and sets Color. The maximum value marker does it once, and the pressure markers do it three times in a row, under the locals twoThirdsAnnotation, halfAnnotation and thirdAnnotation.

Reading the four copies side by side, only a few things vary: the time, the largest time point, the message and the colour. Everything else is the rule for what a milestone looks like, and that rule has no single home. If somebody later wants a different tag or an extra style property on milestones, they have to find all four copies. Missing one compiles cleanly and shows up only as one marker that behaves differently from its neighbours.

The second repetition is the lookup. Both the maximum value path and the pressure path test dataContainer.GraphableData.ContainsKey(seriesType), return null if it is absent, then index the dictionary and cast with as, and then test the result for null. The two differ only in the target type, LineGraphGenericSeriesData in one and GraphPressureData in the other. A missing series and a series of the wrong type both end in the same null return, so the two early exits are really one.

I therefore want two private helpers. CreateMilestoneAnnotation takes the varying values along with the series type and the container, and returns the finished LineAnnotation. GetSeriesDataOrNull is generic over the expected data type and folds the absent key and the failed cast into one null. The null checks that already follow the casts stay where they are and now cover both cases, so each caller has one exit for "no usable data" instead of two.

An alternative is to go further with the pressure markers and loop over a small table of preference, component and prefix. I decide against it. The three conditions each name their own GraphPreferences method and their own component of milestonesForTank, and that reads plainly. A table would need delegates or tuples to say the same thing, and it would make it harder to see which preference governs which marker. Once the bodies shrink to one statement, what remains in each block is exactly what differs between them.

Another option is a helper that takes an annotation already created and only fills in its details. That would leave the creation call copied four times, and it would force me to name a parameter type for whatever CreateLineAnnotation returns. Creating the line inside the helper lets the local stay var, as it is today, and the result is returned as a LineAnnotation just as the maximum value path already returns it.

The colour has to stay with the callers, because it comes from different sources. The maximum value path looks it up through GraphColourKeys and SeriesColourMap, while the pressure path already has tankColour in hand for the tank. I pass it as an OxyColor, the type of the Color property it is assigned to. One ordering detail changes: for the maximum value marker the lookup now happens before the line is created instead of after. A missing key still throws the same exception out of the method, and the half-built annotation was never returned in that case anyway, so I see nothing a caller could notice.

The times are typed as float in the helper. The pressure components are probably floats already, and MaxValue.x together with LargestTimePoint are very likely the same, since they describe the same kind of sample point. That is worth confirming at compile time, because it is one of the places where a new signature commits to a type that var or direct passing left implicit before. I pass the whole container instead of the dive number for a similar reason: the helper reads DiveNumber itself and does not have to declare its type.

Take a tank whose label is "Tank 1" in dive 3, with milestonesForTank.x at 600, milestonesForTank.y at -1000 and largestTimePoint at 2400, and with the relevant preferences on. Today the first condition passes, a line is created from 600 and 2400, its details get the message "2/3 Tank 1" and dive number 3, and it receives the series type as Tag and tankColour as Color. The half condition fails because -1000 is below zero, so no such marker is added. With the helper, the same two conditions decide, and the same values reach the same calls in the same order.

For the lookup, consider a container with no entry for the requested type. Today ContainsKey is false and the method returns null at that point. Afterwards the helper returns null, sampleData is null, and the check just below returns null. If the entry exists but holds GraphPressureData while the maximum value path asks for LineGraphGenericSeriesData, the cast gives null in both versions and the result is the same. The class constraint on the type parameter is what permits the as cast there.

The comments near these lines stay true. The remark about the line being placed at the time of MaxValue and about both dictionary lookups throwing still describes the code directly beneath it, and the remark about -1000 meaning "not found" still sits above the conditions that depend on it. The new helpers need short summaries of their own, mainly to record that the tag holds the source series and that null covers two different causes.

A test should pin the observable output and leave the helpers alone. With one tank that crosses all three levels, it should expect three annotations in the order 2/3, 1/2, 1/3, each with the series type as Tag and the tank's colour. Switching one preference off should drop only its marker. For the maximum value marker, the test should check the tag and the mapped colour, and it should confirm that both an absent series and one of the wrong data type yield no annotation.

@@ -91,12 +91,7 @@
                 return null;
             }
 
-            if (!dataContainer.GraphableData.ContainsKey(seriesType))
-            {
-                return null;
-            }
-
-            var sampleData = dataContainer.GraphableData[seriesType] as LineGraphGenericSeriesData;
+            var sampleData = GetSeriesDataOrNull<LineGraphGenericSeriesData>(dataContainer, seriesType);
             if (sampleData == null)
             {
                 return null;
@@ -110,12 +105,10 @@
             // The line is placed at the x (time) of MaxValue and sized using the series' own
             // largest time point. The colour lookup goes through GraphColourKeys and then
             // SeriesColourMap, and both dictionary lookups throw if a key is missing.
-            var annotation = OxyplotLineAnnotationCreator.CreateLineAnnotation(sampleData.MaxValue.x, sampleData.LargestTimePoint);
-            annotation.SetAnnotationDetails(GraphSeriesType.Milestones, message, dataContainer.DiveNumber);
-            annotation.Tag = seriesType;
-            annotation.Color = styleContainer.SeriesColourMap[
+            var colour = styleContainer.SeriesColourMap[
                 GraphSeriesDictionaries.GraphColourKeys[seriesType]];
-            return annotation;
+            return CreateMilestoneAnnotation(sampleData.MaxValue.x, sampleData.LargestTimePoint,
+                message, seriesType, dataContainer, colour);
         }
 
         /// <summary>
@@ -127,12 +120,7 @@
             (GraphStyleContainer styleContainer, GraphableDataContainer dataContainer, 
                 GraphSeriesType seriesType)
         {
-            if (!dataContainer.GraphableData.ContainsKey(seriesType))
-            {
-                return null;
-            }
-
-            var sampleData = dataContainer.GraphableData[seriesType] as GraphPressureData;
+            var sampleData = GetSeriesDataOrNull<GraphPressureData>(dataContainer, seriesType);
             if (sampleData == null)
             {
                 return null;
@@ -162,38 +150,20 @@
                 // crossing, because the -1000 starting value marks "not found".
                 if (GraphPreferences.GetTwoThirdsPressureMilestonePreference() && milestonesForTank.x >= 0)
                 {
-                    string msg = "2/3 " + tankLabel;
-                    var twoThirdsAnnotation =
-                        OxyplotLineAnnotationCreator.CreateLineAnnotation(
-                            milestonesForTank.x, largestTimePoint);
-                    twoThirdsAnnotation.SetAnnotationDetails(GraphSeriesType.Milestones, msg, dataContainer.DiveNumber);
-                    twoThirdsAnnotation.Tag = seriesType;
-                    twoThirdsAnnotation.Color = tankColour;
-                    annotations.Add(twoThirdsAnnotation);
+                    annotations.Add(CreateMilestoneAnnotation(milestonesForTank.x, largestTimePoint,
+                        "2/3 " + tankLabel, seriesType, dataContainer, tankColour));
                 }
 
                 if (GraphPreferences.GetHalfPressureMilestonePreference() && milestonesForTank.y >= 0)
                 {
-                    string msg = "1/2 " + tankLabel;
-                    var halfAnnotation =
-                        OxyplotLineAnnotationCreator.CreateLineAnnotation(
-                            milestonesForTank.y, largestTimePoint);
-                    halfAnnotation.SetAnnotationDetails(GraphSeriesType.Milestones, msg, dataContainer.DiveNumber);
-                    halfAnnotation.Tag = seriesType;
-                    halfAnnotation.Color = tankColour;
-                    annotations.Add(halfAnnotation);
+                    annotations.Add(CreateMilestoneAnnotation(milestonesForTank.y, largestTimePoint,
+                        "1/2 " + tankLabel, seriesType, dataContainer, tankColour));
                 }
 
                 if (GraphPreferences.GetOneThirdPressureMilestonePreference() && milestonesForTank.z >= 0)
                 {
-                    string msg = "1/3 " + tankLabel;
-                    var thirdAnnotation =
-                        OxyplotLineAnnotationCreator.CreateLineAnnotation(
-                            milestonesForTank.z, largestTimePoint);
-                    thirdAnnotation.SetAnnotationDetails(GraphSeriesType.Milestones, msg, dataContainer.DiveNumber);
-                    thirdAnnotation.Tag = seriesType;
-                    thirdAnnotation.Color = tankColour;
-                    annotations.Add(thirdAnnotation);
+                    annotations.Add(CreateMilestoneAnnotation(milestonesForTank.z, largestTimePoint,
+                        "1/3 " + tankLabel, seriesType, dataContainer, tankColour));
                 }
             }
 
@@ -245,6 +215,21 @@
         }
 
         /// <summary>
+        /// Builds one finished milestone line at the given time. The annotation's Tag holds the
+        /// series the milestone was taken from.
+        /// </summary>
+        private static LineAnnotation CreateMilestoneAnnotation(
+            float time, float largestTimePoint, string message,
+            GraphSeriesType seriesType, GraphableDataContainer dataContainer, OxyColor colour)
+        {
+            var annotation = OxyplotLineAnnotationCreator.CreateLineAnnotation(time, largestTimePoint);
+            annotation.SetAnnotationDetails(GraphSeriesType.Milestones, message, dataContainer.DiveNumber);
+            annotation.Tag = seriesType;
+            annotation.Color = colour;
+            return annotation;
+        }
+
+        /// <summary>
         /// Returns the largest LargestTimePoint among tanks that have samples. It is 0 when there
         /// are no such tanks.
         /// </summary>
@@ -261,6 +246,21 @@
             }
 
             return timePoint;
+        }
+
+        /// <summary>
+        /// Returns the container's data for the series, or null when the series is absent or its
+        /// data is not of type T.
+        /// </summary>
+        private static T GetSeriesDataOrNull<T>(
+            GraphableDataContainer dataContainer, GraphSeriesType seriesType) where T : class
+        {
+            if (!dataContainer.GraphableData.ContainsKey(seriesType))
+            {
+                return null;
+            }
+
+            return dataContainer.GraphableData[seriesType] as T;
         }
 
         /// <summary>
